The sample data behind the variant manager's design view spells the same text patterns out again and again. Each sample variant repeats its letter in two strings, the four button strings repeat one prefix and one suffix, and the four tooltips repeat one ending. A typo in any single string goes unnoticed, and changing a pattern means touching every occurrence. Each pattern should be stated once, so that the constructor shows only what differs between entries. Every exposed value, and the order of the sample variants, must stay exactly as it is today.

The constructor fills three groups of sample values, and each group follows a pattern written out in full every time. The variants pair "Variant_A" with "TechnicalNameVar_A", then do the same for B and C. The button strings are all "General_" plus an action plus "_PNG". The tooltips are all an action plus " tooltip". Nothing ties the repeated parts together, so what matters in each line, the letter or the action, sits among text that is the same in its neighbours.

The weakness is small but real. If someone mistypes the second letter of a variant, or drops the suffix from one button string, the code compiles and the design view merely shows something odd. The variant lines are also hard to read for another reason: two similar strings are followed by two bare booleans, and the collection property is named again for every item that goes into it.

I want one private static helper per pattern: CreateVariant takes the suffix and the two flags, ButtonIdentifier takes the action, and TooltipText takes the action. They hold no state, so static fits, and being private they add nothing to what a user of the class sees. A collection initializer then replaces the repeated calls to ItemsCollection.Add. It calls Add in the order written, so the variants still come out as A, B, C.

I considered going further and driving all captions from a table or a loop. That does not suit this class: each string lands in its own named property, so a loop would need reflection or a dictionary, both heavier than the duplication they remove. I also considered constants for the prefix and suffix alone, but each assignment would still have to repeat the concatenation. Small helpers give the shortest constructor and keep every property assignment visible.

Taking variant B as an example, the present line passes "Variant_B", "TechnicalNameVar_B", true and true to the Variant constructor. With the helper, CreateVariant("B", true, true) joins "Variant_" with "B" and "TechnicalNameVar_" with "B", and hands over the same four arguments in the same order. For the delete action, DeleteButton is "General_Delete_PNG" today and ButtonIdentifier("Delete") gives that same text, while TooltipText("Delete") gives "Delete tooltip", which is what DeleteTooltip holds now.

CloseButton needs some care. Its name suggests it belongs with the other button strings, but its value is the plain caption "Close", without prefix or suffix. Running it through ButtonIdentifier would turn it into "General_Close_PNG" and change what the view gets, so it stays a literal. The titles and table headers share no pattern either, and I leave them alone for the same reason.

Two side effects are worth checking. The collection is now filled before it is assigned to ItemsCollection, where today it is assigned empty and then filled; since this all happens inside the constructor, code that gets the finished object finds the same three items. The composed strings are built at run time instead of being literals, so they are equal in value but not necessarily the same interned instance. That would only matter to code comparing string references, which is improbable for captions.

The comments have to move with the code. The explanation of the Variant arguments, including the remark that its constructor writes fields directly, belongs beside the one remaining call to that constructor, in CreateVariant. What A, B and C stand for stays next to the list. The remark that the button values are exposed exactly as given no longer describes how they come about, so it shrinks to the point about the _PNG ending. The summary at the top speaks of literal captions, which stops being true for the tooltips; calling them fixed captions is accurate.

A test can pin this down cheaply by constructing the view model and comparing the four button strings and the four tooltips with their full expected text, written as literals so that the test does not repeat the helper's own logic. It should also check that ItemsCollection holds three items in the order A, B, C, with the expected names and flags, and that CloseButton is still "Close", since that is the value a later tidy-up is most likely to sweep into the pattern by mistake.

@@ -1,5 +1,5 @@
 /*
- * Fills the variant manager interface with three fixed sample variants and literal captions, all
+ * Fills the variant manager interface with three fixed sample variants and fixed captions, all
  * set in the constructor. The button properties hold identifier-like strings, while the titles,
  * headers and tooltips are readable text. None of the seven commands is assigned, so all of them
  * stay null.
@@ -15,21 +15,19 @@
     {
         public DesignVariantManagerViewModel()
         {
-            // The arguments are name, technical name, user flag and edit flag: A is a user
-            // variant, B is a user variant in edit mode and C is a global variant. This
-            // constructor writes fields directly, so global variants stay enabled and B reports
-            // TypeEditMode true.
-            ItemsCollection = new ObservableCollection<Variant>();
-            ItemsCollection.Add(new Variant("Variant_A", "TechnicalNameVar_A", true, false));
-            ItemsCollection.Add(new Variant("Variant_B", "TechnicalNameVar_B", true, true));
-            ItemsCollection.Add(new Variant("Variant_C", "TechnicalNameVar_C", false, false));
+            // A is a user variant, B is a user variant in edit mode and C is a global variant.
+            ItemsCollection = new ObservableCollection<Variant>
+            {
+                CreateVariant("A", true, false),
+                CreateVariant("B", true, true),
+                CreateVariant("C", false, false)
+            };
 
-            // These values end in _PNG, unlike the caption strings, and are exposed exactly as
-            // given.
-            EditButton = "General_Edit_PNG";
-            DeleteButton = "General_Delete_PNG";
-            CancelButton = "General_Cancel_PNG";
-            ApplyButton = "General_Apply_PNG";
+            // These values end in _PNG, unlike the caption strings.
+            EditButton = ButtonIdentifier("Edit");
+            DeleteButton = ButtonIdentifier("Delete");
+            CancelButton = ButtonIdentifier("Cancel");
+            ApplyButton = ButtonIdentifier("Apply");
             DialogTitle = "Variant Settings";
             TableHeaderName = "Name";
             TableHeaderType = "Type";
@@ -37,10 +35,10 @@
             UserType = "User";
             GlobalType = "Global";
             CloseButton = "Close";
-            ApplyTooltip = "Apply tooltip";
-            CancelTooltip = "Cancel tooltip";
-            DeleteTooltip = "Delete tooltip";
-            EditTooltip = "Edit tooltip";
+            ApplyTooltip = TooltipText("Apply");
+            CancelTooltip = TooltipText("Cancel");
+            DeleteTooltip = TooltipText("Delete");
+            EditTooltip = TooltipText("Edit");
         }
 
         public ObservableCollection<Variant> ItemsCollection { get; private set; }
@@ -69,6 +67,24 @@
         public ICommand ApplyCommand { get; private set; }
         public ICommand TypeChangedCommand { get; private set; }
         public ICommand TechnicalNameEnteredCommand { get; private set; }
+
+        // The Variant arguments are name, technical name, user flag and edit flag. Its constructor
+        // writes fields directly, so global variants stay enabled and a variant created in edit
+        // mode reports TypeEditMode true.
+        private static Variant CreateVariant(string suffix, bool isUser, bool isEditMode)
+        {
+            return new Variant("Variant_" + suffix, "TechnicalNameVar_" + suffix, isUser, isEditMode);
+        }
+
+        private static string ButtonIdentifier(string action)
+        {
+            return "General_" + action + "_PNG";
+        }
+
+        private static string TooltipText(string action)
+        {
+            return action + " tooltip";
+        }
         
     }
 }
